The partition editor does change-tracking work on its data object when it loads, each time the object is replaced, and again on disposal, yet nothing comes of it. Opening, updating and closing the editor should not carry that cost, with visible behaviour unchanged.

When the editor loads, it looks up a DependencyPropertyDescriptor for DataObjectProperty, stores a lambda in _dataObjectChangedHandler and registers it through AddValueChanged. The body of that lambda is empty. Every later change of DataObject on this instance therefore goes through the descriptor's tracking only to call a delegate that does nothing. Dispose then repeats the FromProperty lookup so that it can call RemoveValueChanged. The registration also has a memory cost: in WPF, AddValueChanged holds a strong reference to the watched component until the handler is removed, so an editor that never reaches Dispose stays reachable.

I want to drop the watcher altogether rather than make it cheaper. Keeping the descriptor in a static field would save the second lookup, but the tracker, the empty call on each change and the strong reference would all remain. A PropertyChangedCallback in the property metadata would avoid the reference, yet it would still be a callback with no work to do. Since the handler has no effect, there is no behaviour to move elsewhere.

Take an editor that loads with partition A and is later given partition B. Today the load performs one descriptor lookup and one registration, the assignment of B invokes the empty lambda once, and Dispose performs a second lookup and a removal. Afterwards the load goes straight on to the child controls, assigning B only sets the property, and Dispose goes from SuppressFinalize directly to the group control check. An editor disposed before it ever loads has a null handler and skips the removal today, so its path loses only a null test.

The field has to go together with both of its uses, otherwise an unused member is left behind. The add-in class refers to this type by its FullName, and that does not change. A test should pin down that replacing DataObject after load still yields the new value from the property, and that Dispose completes both before and after loading. A weak-reference check on an undisposed editor would be a useful extra, though other references may probably keep it alive too.

@@ -63,7 +63,6 @@
 
         private LoadingControl _loadingControl = null;
         private string _header;
-        private EventHandler _dataObjectChangedHandler;
 
         /// <summary>
         /// The editor starts collapsed; the information pane registers its own default of true.
@@ -173,15 +172,6 @@
             if (DataObject != null)
             {
                 _dataObjectLoaded = true;
-
-                //
-                // Dependency watcher is here monitor the data object.
-                //
-                DependencyPropertyDescriptor propertyWatcherDataObject = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(GalaxyPartitionAddinEdit.DataObjectProperty, typeof(GalaxyPartitionAddinEdit));
-                _dataObjectChangedHandler = (p, n) =>
-                {
-                };
-                propertyWatcherDataObject.AddValueChanged(this, _dataObjectChangedHandler);
 
                 // An existing group control is reused.
                 _objectGroupControl = _objectGroupControl ?? new ObjectGroupControl(false) { IsEnabled = true };
@@ -357,13 +347,6 @@
             Dispose(true);
             GC.SuppressFinalize(this);
 
-            if (_dataObjectChangedHandler != null)
-            {
-                DependencyPropertyDescriptor.FromProperty(DataObjectProperty, typeof(GalaxyPartitionAddinEdit))
-                    .RemoveValueChanged(this, _dataObjectChangedHandler);
-                _dataObjectChangedHandler = null;
-            }
-
             if (_objectGroupControl != null)
             {
                 _objectGroupControl.Shutdown();
